The help list stops dead at both ends. On the last help page, next does nothing, and on the first page prev does nothing, so getting back to the start means stepping through every page, with input locked during each slide. We want an inspector option, off by default, that makes the list circular: next from the last page leads to the first, and prev from the first leads to the last. That long slide should run faster than a normal step, and both arrows and their words should stay visible. With one help page, or the option off, nothing changes.

Today next_help_item only acts when m_target_index is below m_scroll_list.Count-2, and prev_help_item only when it is above 1. Both also require that m_take_control_away is false. At either end the condition fails and the press is silently dropped. There is no field that changes this, so every help screen is a strip with two hard stops.

That matters because of how slow the way back is. m_scroll_speed is 0.005 of the normalized scroll range per update call, and its comment puts a full sweep at 200 calls. The list is locked while a move runs, so a reader on the last page cannot hurry the return by pressing prev quickly: each press has to wait for the previous slide to end. A circular list turns that into a single press.

I make it an option rather than the new rule. Some help panels may rely on the missing arrow to tell the reader that the pages are finished, and GameUIManager already calls init, update and check_arrow_hide on its help screen expecting what they do now. A serialized bool that starts as false leaves existing scenes alone and sits naturally beside the other serialized fields. The help screen assembled by build_help_screen probably keeps the default too, unless someone chooses to turn it on there.

The ends of the circle should be m_first_item_idx and m_last_item_idx, not 1 and Count-2. The two index fields record where help pages were actually found, and check_arrow_hide already treats them as the ends. The numeric bounds only describe the list. If the last help page is at index 5 and Count is 8, then Count-2 is 6 and the present next_help_item still steps from 5 to 6, although no help page was recorded there. With the option on, next at 5 goes to the first help page instead. With the option off I keep the old bound exactly, because tightening it is a separate question.

Wrapping only makes sense with two different ends. With a single help page both indices are equal, and a wrap would start a move from the page to itself, locking input for nothing and showing arrows that lead nowhere. So the test for wrapping asks for the option and for m_last_item_idx to be greater than m_first_item_idx. The same test covers a call to check_arrow_hide before any page has been recorded: both fields are still 0, wrapping is refused, and the arrows follow the old comparisons.

Take pages at indices 1 to 5 in a list whose Count is 7, with m_target_index at 5. Under the present lines next_help_item evaluates 5 < 5, which is false, and nothing happens. Under the new lines with the option on, 5 >= 5 holds, m_target_index becomes 1 and the move to index 1 starts. In the other direction, prev_help_item at index 1 evaluates 1 > 1 today and does nothing; with the option on, it moves to index 5. At index 3 neither end condition holds, so next still goes to 4 and prev to 2.

For the slide itself I reuse move_help_item, which sets the target position and the signed step. The alternative is to assign the scroll position directly and jump, but the reader would then lose the visual cue that the list has gone back to its start. It would also need its own selection code, whereas an ordinary move ends with the target item enlarged and its text shown. One moving path is easier to keep right than two.

At the normal speed, though, a wrap across the whole list would keep input locked for up to 200 calls, which undoes much of the benefit. I therefore multiply the step by 4 for these moves. If the last page sits at position 1 and the first at 0, the step goes from -0.005 to -0.02, and the sweep takes about 50 calls. Since the factor is positive, the direction chosen from the current scroll position is preserved, and a step of 0 stays 0.

The order is important here. The step's sign comes from set_momentum, which runs as part of move_help_item, so the factor has to be applied after that call returns; applied earlier it would simply be overwritten. I prefer this to a flag that says a wrap is in progress. A flag would have to be cleared on arrival, and a forgotten reset would speed up later ordinary moves. The multiplied value lives only until the move arrives, when update sets the step back to 0. The arrival check should measure the gap against the current step, so that a larger step still lands cleanly; that is probably already so, and is worth confirming.

The arrows have to follow the same rule, otherwise the feature is there but cannot be reached. check_arrow_hide repeats its two comparisons for m_movement_arrows and m_movement_words, so I work out each visibility once and use it for both arrays. At index 5 of 5 the Next arrow gets 5 < 5, false, today; with wrapping allowed it gets true, and so does its word. With wrapping refused the results are the present comparisons.

The lock stays as it is in meaning: a press during a running move is ignored, whether that move is a normal step or a wrap. I test it first in both methods so that the wrap branch cannot slip past it. Queuing presses would be a different feature with its own questions, and the faster wrap already shortens the worst wait.

Tests should pin both directions with the option on, including that the target index lands on the opposite help page and that the step is four times the normal size with the right sign. They should check that an ordinary step after a wrap is back at 0.005. With the option off, next at the last page and prev at the first must leave the index alone and hide the matching arrow. A list with one help page and the option on must behave the same way, and a press in the middle of a wrap must change nothing.

@@ -3,7 +3,8 @@
  * child button, and records the first and last list indices that carry a HelpScreenItem. It gives
  * each of those items a normalized scroll position, selects the first one and jumps the list to
  * m_target_index. next_help_item and prev_help_item change the target index, and move_help_item
- * sets a target position and a signed step. The list is locked while the caller's update calls
+ * sets a target position and a signed step. With m_wrap_around set, a step past either end goes
+ * round to the other end at a faster pace. The list is locked while the caller's update calls
  * step it; on arrival the target item is enlarged and its text shown. A fast leftward drag brings
  * in the main panel.
  */
@@ -36,6 +37,13 @@
 	[SerializeField]
 	private GameObject[] m_movement_words;
 	
+	/// <summary>
+	/// When set, next on the last help page goes to the first one and prev on the first goes to the
+	/// last. Off by default, so the list stops at its ends.
+	/// </summary>
+	[SerializeField]
+	private bool m_wrap_around = false;
+	
 	private UIScrollList m_scroll_list;
 	
 	/// <summary>
@@ -45,7 +53,14 @@
 	private float m_scroll_speed = 0.005f;
 	
 	/// <summary>
+	/// Factor on the step of a move that goes round an end. At 4, a full sweep takes about 50 calls
+	/// instead of 200.
+	/// </summary>
+	private const float WRAP_SPEED_FACTOR = 4f;
+	
+	/// <summary>
 	/// Signed per-call step: +m_scroll_speed, -m_scroll_speed or 0, as chosen by set_momentum.
+	/// wrap_to_help_item multiplies the chosen step by WRAP_SPEED_FACTOR.
 	/// </summary>
 	private float m_momentum;
 	
@@ -74,7 +89,7 @@
 	
 	/// <summary>
 	/// Lowest and highest list indices found with a HelpScreenItem; check_arrow_hide compares the
-	/// target index against them.
+	/// target index against them, and they are the two ends that wrapping joins.
 	/// </summary>
 	private int m_first_item_idx;
 	
@@ -137,16 +152,53 @@
 		}
 	}
 		
+	/// <summary>
+	/// Steps forward by one item; ignored while a move is running. On the last help page it goes
+	/// round to the first one if can_wrap allows it.
+	/// </summary>
 	public void next_help_item() {
-		if(m_target_index < m_scroll_list.Count-2 && !m_take_control_away) {
+		if(m_take_control_away) {
+			return;
+		}
+		if(can_wrap() && m_target_index >= m_last_item_idx) {
+			wrap_to_help_item(m_first_item_idx);
+		} else if(m_target_index < m_scroll_list.Count-2) {
 			move_help_item(++m_target_index);
 		}
 	}
 	
+	/// <summary>
+	/// Steps back by one item; ignored while a move is running. On the first help page it goes
+	/// round to the last one if can_wrap allows it.
+	/// </summary>
 	public void prev_help_item() {
-		if(m_target_index > 1 && !m_take_control_away) {
+		if(m_take_control_away) {
+			return;
+		}
+		if(can_wrap() && m_target_index <= m_first_item_idx) {
+			wrap_to_help_item(m_last_item_idx);
+		} else if(m_target_index > 1) {
 			move_help_item(--m_target_index);
 		}
+	}
+	
+	/// <summary>
+	/// Wrapping needs the option and at least two help pages; a single page has no other end to go
+	/// to.
+	/// </summary>
+	private bool can_wrap() {
+		return m_wrap_around && m_last_item_idx > m_first_item_idx;
+	}
+	
+	/// <summary>
+	/// Starts the long move to the help page at the opposite end, at a faster step than usual.
+	/// </summary>
+	private void wrap_to_help_item(int a_index) {
+		m_target_index = a_index;
+		move_help_item(a_index);
+		// Must follow move_help_item, which sets the normal step. The positive factor keeps the
+		// step's direction.
+		m_momentum *= WRAP_SPEED_FACTOR;
 	}
 	
 	public void move_help_item(int a_index) {
@@ -161,16 +213,19 @@
 	
 	/// <summary>
 	/// Both arrays are indexed by Arrows, so each non-null array needs at least two entries. Arrows
-	/// hide at the first and last help pages.
+	/// hide at the first and last help pages, unless can_wrap lets a step go round the end.
 	/// </summary>
 	public void check_arrow_hide() {
+		bool wraps = can_wrap();
+		bool show_next = wraps || m_target_index < m_last_item_idx;
+		bool show_prev = wraps || m_target_index > m_first_item_idx;
 		if(m_movement_arrows != null) {
-			m_movement_arrows[(int)Arrows.Next].active = m_target_index < m_last_item_idx;
-			m_movement_arrows[(int)Arrows.Prev].active = m_target_index > m_first_item_idx;
+			m_movement_arrows[(int)Arrows.Next].active = show_next;
+			m_movement_arrows[(int)Arrows.Prev].active = show_prev;
 		}
 		if(m_movement_words != null) {
-			m_movement_words[(int)Arrows.Next].active = m_target_index < m_last_item_idx;
-			m_movement_words[(int)Arrows.Prev].active = m_target_index > m_first_item_idx;
+			m_movement_words[(int)Arrows.Next].active = show_next;
+			m_movement_words[(int)Arrows.Prev].active = show_prev;
 		}
 	}
 
